Pointing an existing translation source at a different entry means changing its catalog and its key one after the other. In between, bindings are told to re-read a translation for the new catalog combined with the old key, a pair nobody asked for, and then told again. If the second name is invalid, the source is left half changed. Callers should be able to move a source to another catalog and key in one step, all or nothing, and to group several changes so listeners hear about them once, at the end. Existing property behaviour must stay as it is.

The source identifies its text by two values, catalog and key, but it only lets a caller change them separately. Each setter validates its name, stores it if it differs under the comparer, and raises a notification for its own property and one for Translation. That is right for a single change. It is wrong for a move to a different entry, because the first setter cannot know that a second one is about to follow.

Take a source holding catalog Gauges and key Wind, and suppose all the names here are valid. The caller assigns Catalog = "Errors" and then Key = "SensorLost". Today the listeners get Catalog, Translation, Key, Translation. A handler that runs on the first Translation notification before the key is assigned reads the text for Errors and Wind, an entry that may well not exist. What appears for that moment depends on the lookup, but it is never the text the caller wanted. If RunOnUI happens to queue its work, the wrong read may be avoided, yet the second refresh is still wasted.

The second weakness is failure. With the same starting pair, assign "Errors" and then a key that IsValidName rejects. The catalog is already stored and announced when the ArgumentException is thrown, so the source stays on Errors and Wind. A caller who catches the exception has to remember the old catalog and put it back, which produces yet another round of notifications.

I want two public operations. SetSource takes both names, checks both before it touches either, and then assigns them as one grouped change. DeferNotifications opens a scope that holds back every notification until it is disposed, for code that prefers the properties or makes several changes in a row. SetSource is built on that scope, so there is one mechanism to get right. For the Gauges example the listeners now get Catalog, Key, Translation, in that order, and each of them sees Errors and SensorLost when it reads. With the invalid key, the exception comes before anything is stored, so the pair is still Gauges and Wind and nobody is notified.

A narrower solution would be for SetSource to write the two fields directly and raise the notifications itself. That would repeat the comparison and storage logic of the setters, and it would not cover a language change that arrives halfway through. The language subscription raises Translation through AfterLanguageChange, which ends in RaisePropertyChanged just like the setters do. Putting the hold inside RaisePropertyChanged catches all of these routes in one place, and the setters need no special case for it.

The order of the held notifications deserves care. Simply recording each one the first time it appears would give Catalog, Translation, Key, because the catalog setter asks for Translation before the key setter runs. Both values are complete by then, so nothing would be read wrongly, but a listener would hear about the key after the text it affects. I therefore move a repeated notification to the end of the list. Translation is requested last by each setter, so it ends up after both names. The event-args objects are shared static instances, so removing by reference finds the earlier entry without comparing property names.

Scopes can nest, most obviously when a caller opens one and calls SetSource inside it. A depth counter handles that: only the outermost end releases the list. Disposing the same scope twice must not lower the counter twice, or it would cut short a scope that somebody else still holds, so the scope object drops its reference to the source on the first call and does nothing afterwards. The scope is meant for a using statement; code that never disposes it silences the source for good, and I say in its comment that disposal is what releases the notifications.

A language change probably can arrive on a different thread from the one changing the names, given that the class already marshals its notifications to the UI thread. The counter and the list are therefore guarded by a lock. The handlers are called only after the lock is released, since a handler that runs on another thread and touches the source would otherwise be able to deadlock with it. The lock protects the bookkeeping only. A reader on another thread that asks for Translation in the middle of a grouped change, without waiting for a notification, can still meet the mixed pair, and I leave that alone because it is not what the notifications cause.

An exception inside a scope needs no extra handling. If a property assignment throws within a using block, disposal still runs and releases whatever was recorded for the changes that did happen, so the bindings do not drift from the stored values. The all-or-nothing promise belongs to SetSource alone, which earns it by validating up front. Its names pass through the setters' check a second time, which is redundant but keeps the setters as the only place that stores a value.

For that check I pull the test and its message into a small helper used by both setters and by SetSource. The exception type and text are the same as before, and in the Catalog setter the check still runs ahead of the equality comparison, as the comment there says. When both names given to SetSource are bad, the catalog is the one reported, matching the order in which consecutive assignments would fail.

Existing callers see no difference. The view model in the program constructs a source, attaches a PropertyChanged handler and reads Translation, and outside a scope the depth is zero, so every notification goes straight through the same handler copy and RunOnUI call as today. The new fields have initialisers, so they exist before the constructor starts assigning the properties.

Tests should pin the sequence Catalog, Key, Translation for a move that changes both names, and Key, Translation when only the key differs. They should show no notification at all when neither name differs, and an untouched pair after SetSource rejects the key. Beyond that I would cover a nested scope releasing only at the outer end, a double disposal leaving an outer scope intact, and AfterLanguageChange called inside a scope yielding a single Translation notification once it closes. Plain assignments to Catalog and then Key should still yield the four separate notifications.

@@ -3,10 +3,12 @@
  * re-read it. The Catalog and Key setters validate the name, store it, and raise change
  * notifications for that property and for Translation. The language subscription made in the
  * constructor raises Translation again through AfterLanguageChange. Notifications are marshalled
- * to the UI thread through UpdatableMarkupExtension.RunOnUI. Two instances compare equal when
- * catalog and key match under Translation.Comparer.
+ * to the UI thread through UpdatableMarkupExtension.RunOnUI. DeferNotifications holds them back
+ * until its scope ends, and SetSource uses it to move to another catalog and key in one step.
+ * Two instances compare equal when catalog and key match under Translation.Comparer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,6 +25,11 @@
 
         private string catalog, key;
 
+        // deferLock guards the two fields below it. Handlers are never called while it is held.
+        private readonly object deferLock = new object();
+        private readonly List<PropertyChangedEventArgs> deferredNotifications = new List<PropertyChangedEventArgs>();
+        private int deferDepth;
+
         public TranslationSource(string catalogName, string translationKey)
         {
             Catalog = catalogName;
@@ -37,7 +44,7 @@
             {
                 // Validation runs before the equality check, so an invalid value throws even if it
                 // matches the stored one.
-                if (!Zennorio.Translation2.Translation.IsValidName(value)) throw new ArgumentException($"Invalid value: \"{value}\"!");
+                ThrowIfInvalidName(value);
                 if (!Zennorio.Translation2.Translation.Comparer.Equals(catalog, value))
                 {
                     catalog = value;
@@ -52,7 +59,7 @@
             get => key;
             set
             {
-                if (!Zennorio.Translation2.Translation.IsValidName(value)) throw new ArgumentException($"Invalid value: \"{value}\"!");
+                ThrowIfInvalidName(value);
                 if (!Zennorio.Translation2.Translation.Comparer.Equals(key, value))
                 {
                     key = value;
@@ -72,6 +79,18 @@
 
         private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    // A repeated notification moves to the end, so Translation follows the
+                    // Catalog and Key changes that caused it.
+                    deferredNotifications.Remove(args);
+                    deferredNotifications.Add(args);
+                    return;
+                }
+            }
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave it null.
             var handler = PropertyChanged;
@@ -91,6 +110,73 @@
             RaisePropertyChanged(TranslationChangedEventArgs);
         }
 
+        /// <summary>
+        /// Moves this source to another catalog and key in one step. Both names are validated
+        /// before either is stored, and Translation is raised at most once.
+        /// </summary>
+        public void SetSource(string catalogName, string translationKey)
+        {
+            ThrowIfInvalidName(catalogName);
+            ThrowIfInvalidName(translationKey);
+            using (DeferNotifications())
+            {
+                Catalog = catalogName;
+                Key = translationKey;
+            }
+        }
+
+        /// <summary>
+        /// Holds back all change notifications until the returned object is disposed, then raises
+        /// each pending one once. Scopes can be nested; the outermost one releases them.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            PropertyChangedEventArgs[] pending;
+            lock (deferLock)
+            {
+                deferDepth--;
+                if (deferDepth > 0) return;
+                pending = deferredNotifications.ToArray();
+                deferredNotifications.Clear();
+            }
+            foreach (var args in pending)
+            {
+                RaisePropertyChanged(args);
+            }
+        }
+
+        private static void ThrowIfInvalidName(string value)
+        {
+            if (!Zennorio.Translation2.Translation.IsValidName(value)) throw new ArgumentException($"Invalid value: \"{value}\"!");
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TranslationSource source;
+
+            public NotificationDeferral(TranslationSource source)
+            {
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope, so a second one cannot cut short an outer scope.
+                var ended = source;
+                source = null;
+                ended?.EndDeferral();
+            }
+        }
+
         public virtual bool Equals(TranslationSource other)
         {
             if (other is null) return false;
